The class setting screens do not cope with a failed lookup. If fetching the choices fails when the first item opens, the error vanishes and the screen stays half filled. If it fails on Next or Back, nothing handles it, both buttons stay disabled, and the control has already moved to an item it never finished showing.

The user should see a message saying whether saving or loading failed, stay on the same item, and be able to try again. Next and Back should be unavailable while the first item loads. A failed save must not leave codes stored without their names, and any unexpected answer to the finish dialog should keep the user on the last item.

Three paths reach the lookup table: the first screen, the Next and Back handlers, and the conversion of codes to names during a save. All of them await `CodeCommon.GetTargetItem`, and none expects it to fail. That call probably goes to a database or service, so failure is an ordinary event. I want each path to end with the user informed and the control still usable.

The first screen is the quietest failure. `SetImportLinkItemClassSetting` discards the task from `SetScreen`, so an exception after the first await goes into a task nobody observes. `Show` runs regardless, and the user is left with a screen whose combos were never set up and no reason given. Next and Back are also not disabled on this path, so a click while loading can save a grid that is not ready.

The handlers fail more loudly but no better. Both disable `btnNext` and `btnBack`, await the save and the screen change, and enable the buttons on their last two lines. An exception from either await skips those lines. As the handlers are `async void`, it also escapes as an unhandled UI exception, and even if the application survives it, the buttons stay disabled.

The order inside `SetScreen` is the deeper problem. It changes `index` at the top, before the lookup, and the grid's source values are already written when the table is requested. After a failure, `index` names the new item while the combo column has not been rebuilt for it. Re-enabling the buttons alone would make things worse, because the next save would store that mixed grid under the wrong link row.

Take `keys` as [1, 4] with the user on the first item, so `index` is 0. They press Next and the lookup for row 4 fails. Today `index` becomes 1, the exception escapes, and both buttons remain disabled. With the new order the candidate position is 1, the lookup throws before it is assigned, `index` stays 0, and a message appears. Pressing Next again saves row 1 once more and retries row 4.

So I compute the destination in a local, `target`, and let the finish dialog work on that. The table is fetched and its two arrays are built while `index` is still the old position. Only then does `index = target` run, followed by the Back button and the rest of the drawing. I considered restoring `index` in a catch block, but the grid would already have been overwritten and would need restoring too. Not touching it until the data has arrived is simpler.

The flag `flgFirst` needs the same care. Its assignment to false already sits below the Back button line, so with the lookup above it the flag stays true until the first table has loaded. That gives it a useful meaning: while it is true there is no screen worth saving. A retry after a failed first load therefore skips the save and loads the item at the starting position instead of advancing. Back behaves the same way in that state, which is harmless.

The shared sequence goes into one method, `ChangeScreen`, used by the first load and both handlers. It disables the buttons, saves if there is something to save, changes the screen, reports a failure, and enables the buttons in a finally block. Three separate try blocks would repeat the same recovery code and could drift apart. The first load is still not awaited, so `Show` can run while the data is on its way, but the discarded task now handles its own exceptions.

For the message I use the standard `MessageBox`. The existing custom dialog takes a message identifier, and I know of no identifier for this situation; inventing one would rest on a definition that may not exist. The text says whether saving the choices or loading them failed, asks the user to try again, and adds the exception's own message. The owner is whatever form hosts the control, and a null owner is acceptable if the load fails before hosting. A disposed control shows nothing.

The save has a smaller defect of its own. `SaveProcess` assigns `LinkClassResultIndex` before it starts looking up names. If link row 1 has source value "A" with code "10" and the name lookup fails, the codes dictionary already holds "A" mapped to "10", while the names dictionary has no fresh entry for that item. I move the assignment next to the one for names, after the loop, so a failure there leaves both results as they were before the attempt.

The finish dialog has one gap that would surface here. Yes and Cancel return and No steps back, but the default branch only breaks, leaving the position equal to `keys.Count`. With two keys that position is 2, and reading `keys[2]` throws. Under the new structure this would appear as a misleading loading error, so the default branch steps back as No does. An unexpected answer should not finish the import or discard its results.

The caller awaits `SetImportLinkItemClassSetting`, then reads `CloseType` and takes both result dictionaries when it is true. I keep that method's signature and those members as they are. A failed lookup never sets `CloseType`, because only the Yes branch does. A failure in `CodeCommon.codeCon.Initialize` is outside this work, and I leave it to reach the caller as it does now.

Two limits are worth stating. Once the lookup has succeeded, the remaining work reads sheets already in memory, so I do not try to undo a failure there; the message would still appear and the buttons would come back, but `index` would have moved. The table is also still fetched once per row during a save. That is wasteful, but it is a separate question from handling failures. On slow lookups the Back button now updates after the table arrives rather than before.

A test should use a lookup that can be made to fail on demand. It should pin down that a failed Next leaves `index` and the grid unchanged with both buttons enabled, and that a second press reaches the intended item. It should check that a failed first load stores nothing and can be retried, that a failed name lookup changes neither dictionary, and that a run without failures yields the same codes and names as today.

@@ -61,7 +61,8 @@
         private List<int> keys = new List<int>();
         private int index = 0;
         /// <summary>
-        /// Makes the first SetScreen call show keys[0] without moving index.
+        /// True until a first screen has loaded. While it is true, SetScreen shows keys[0] without
+        /// moving index.
         /// </summary>
         private bool flgFirst = true;
         private List<SheetView> sheetList = new List<SheetView>();
@@ -162,8 +163,9 @@
                 return;
             }
 
-            // SetScreen is not awaited, so Show can run while the lookup table is still loading.
-            _ = SetScreen();
+            // ChangeScreen is not awaited, so Show can run while the lookup table is still loading.
+            // It reports its own failures, so none is lost here.
+            _ = ChangeScreen();
             this.Show();
         }
         #endregion
@@ -184,22 +186,17 @@
 
             sheetClass = spLinkItemCalssList.ActiveSheet;
 
-            // Back moves index down and Next moves it up, but only after the first screen has been
-            // shown.
+            // Back aims at the item before index and Next at the one after, but only once a first
+            // screen has loaded. index itself moves after the lookup has succeeded.
+            int target = index;
+
             if (!flgFirst)
             {
-                if (!next)
-                {
-                    index--;
-                }
-                else
-                {
-                    index++;
-                }
+                target = next ? index + 1 : index - 1;
             }
 
             //選択終了
-            if (keys.Count <= index)
+            if (keys.Count <= target)
             {
                 // Reached only after Next on the last item. Yes finishes, and Cancel clears the
                 // stored results so the caller gets nothing.
@@ -213,7 +210,7 @@
                     case NsDialogResult.No:
                         // No steps back to the last item, and that screen is then rebuilt from its
                         // saved choices.
-                        index--;
+                        target--;
                         break;
                     //閉じる
                     case NsDialogResult.Cancel:
@@ -222,9 +219,20 @@
                         ThisClose();
                         return;
                     default:
+                        // Any other answer also keeps the user on the last item.
+                        target--;
                         break;
                 }
             }
+
+            // The class text of the target link row chooses which lookup table fills the combo.
+            DataTable table = await CodeCommon.GetTargetItem(dicTargetList[keys[target]]);
+
+            data = CodeCommon.GetValueConvertToArray(table, true);
+            items = CodeCommon.GetNameConvertToArray(table, true);
+
+            // A failed lookup never gets here, so the previous screen and index stay as they were.
+            index = target;
 
             // Back is hidden on the first item.
             btnBack.Visible = index != 0;
@@ -257,12 +265,6 @@
             {
                 sheetClass.Cells[k, idxColClassItemName].Value = value[k];
             }
-
-            // The class text of the current link row chooses which lookup table fills the combo.
-            DataTable table = await CodeCommon.GetTargetItem(dicTargetList[keys[index]]);
-
-            data = CodeCommon.GetValueConvertToArray(table, true);
-            items = CodeCommon.GetNameConvertToArray(table, true);
 
             combo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             combo.ItemData = data;
@@ -340,10 +342,6 @@
                 value[NsConvert.toString(sheetClass.Cells[row, idxColClassItemName].Value)] = NsConvert.toString(sheetClass.Cells[row, idxColClassCombo].Value);
             }
 
-            // Replaces any earlier save for this link row, and SetScreen reads this when the row
-            // is shown again.
-            this.LinkClassResultIndex[keys[index]] = value;
-
             //NAME変換
             for (int row = 0; row <= sheetClass.Rows.Count - 1; row++)
             {
@@ -354,7 +352,50 @@
                 listLinkClassName[NsConvert.toString(sheetClass.Cells[row, idxColClassItemName].Value)] = CodeCommon.GetTargetName(table, NsConvert.toInt(sheetClass.Cells[row, idxColClassCombo].Value));
             }
 
+            // Both results replace any earlier save only after every name has been looked up, so a
+            // failure cannot leave codes without names. SetScreen reads the codes when the row is
+            // shown again.
+            this.LinkClassResultIndex[keys[index]] = value;
             this.LinkClassResultName[NsConvert.toString(sheetLink.Cells[keys[index], idxColLinkItemName].Value)] = listLinkClassName;
+        }
+
+        /// <summary>
+        /// 画面の切り替え
+        /// </summary>
+        private async Task ChangeScreen(bool next = true)
+        {
+            string message = "選択内容を保存できませんでした。";
+
+            // Both buttons are disabled while saving and loading, so a second click cannot move
+            // index again before the screen is rebuilt.
+            btnNext.Enabled = false;
+            btnBack.Enabled = false;
+
+            try
+            {
+                // Until a first screen has loaded, the grid holds no choices to save.
+                if (!flgFirst)
+                {
+                    await SaveProcess();
+                }
+
+                message = "選択肢を読み込めませんでした。";
+                await SetScreen(next);
+            }
+            catch (Exception ex)
+            {
+                // A failed save or lookup leaves index where it was, so the user can try again.
+                if (!this.IsDisposed)
+                {
+                    MessageBox.Show(this.FindForm(), message + "もう一度お試しください。" + Environment.NewLine + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                // Setting Enabled does not undo the Visible state that SetScreen set on Back.
+                btnNext.Enabled = true;
+                btnBack.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -369,32 +410,16 @@
 
         #region イベント
         /// <summary>
-        /// Both buttons are disabled while saving and loading, so a second click cannot move index
-        /// again before the screen is rebuilt.
+        /// Next and Back both go through ChangeScreen, which saves, moves and reports failures.
         /// </summary>
         private async void btnNext_Click(object sender, EventArgs e)
         {
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-
-            await SaveProcess();
-            await SetScreen();
-
-            // Setting Enabled does not undo the Visible state that SetScreen set on Back.
-            btnNext.Enabled = true;
-            btnBack.Enabled = true;
+            await ChangeScreen();
         }
 
         private async void btnPrev_Click(object sender, EventArgs e)
         {
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-
-            await SaveProcess();
-            await SetScreen(false);
-
-            btnNext.Enabled = true;
-            btnBack.Enabled = true;
+            await ChangeScreen(false);
         }
 
         /// <summary>
